Resetting the simple well format dialog only half works. The tab pages are loaded from the style again, but an onshore/offshore choice that was never applied stays in force, so the pages show stored values under an abandoned location. Reset should also bring back the location that was last loaded or applied, and the pages should then match it. A location set before the dialog is shown counts as its opening state. A location change that arrives while pages are being loaded or written should refresh them once, afterwards, not halfway through.

The dialog holds two kinds of state. One is the style behind style_, which the tab pages read in reset and write in apply. The other is is_offshore_, a plain bool that setIsOffshore changes. The style data has a clear life cycle of load, apply and reset. The location has none: it is just whatever was set last.

The gap shows in reset. Its whole body is one call, tabs_well_simple_tabs_.reset(style_->data()). It does not touch is_offshore_, does not call the base class and asks for no dependency refresh. If the user switches to offshore, thinks better of it and resets, the pages go back to the style and the location does not. Anything on the pages that depends on location then probably still follows the choice the user has just thrown away.

So reset needs something to go back to, and the current field cannot supply it because it is overwritten on each change. I want a second bool, saved_is_offshore_, which holds the location that belongs to the style as last loaded or applied. It starts out false like is_offshore_, which fits the note beside that field saying it must initially be false.

A simpler idea is to have reset force the location to false, as that is the opening value. That is wrong as soon as something has been applied. Someone who applies offshore, tries onshore and then resets expects offshore back, because that is what they confirmed. Reading the location out of the style is the other candidate, but the note on the field says the well style does not see this value until getIsOffshore, so I do not rely on the style to carry it.

The saved value has to move when an apply succeeds. In apply the right moment is after the tabs have written into the style, past the check that returns false when data() is null. A blocked apply therefore leaves the saved location alone. In applyForAll I record it once the base call returns true. The base probably goes through apply anyway, in which case the second assignment stores the same value again, but I would rather not depend on that.

Order inside reset matters. If I restore through setIsOffshore as it stands, the tabs are refreshed at once, before their contents have been loaded again, so the refresh works on stale pages. If I restore after loading, I might overwrite a location that a page itself sets from the style while it loads. I want to restore first, load second and refresh last, and that means the refresh has to be able to wait.

That is why I add a small hold on tab refreshes. holdTabs raises a counter, releaseTabs lowers it, and refreshTabs either refreshes now or notes that a refresh is due. When the counter is back at zero and a refresh is due, it runs once. A bool would not do, since loading the tabs might create a part and bring onPartPostInit in while reset is still running; with a counter the inner release leaves the outer hold in place.

The same hold belongs in two other places. In onPartPostInit, a part that sets the location during its own reset currently makes setIsOffshore refresh all the tabs while that part is half set up. In apply, a change arriving during the write could refresh pages that have not yet written their values. I am inferring that parts may do this; whether any does still has to be checked. The hold costs nothing when they do not, because release does nothing unless a refresh is due. Each hold is released in a finally block, so an exception cannot leave the tabs frozen.

There is also the question of which changes are user choices. A location that changes while a part is being loaded has come with the style, so onPartPostInit compares the value before and after and takes a changed one as saved. A user's pending choice survives opening another tab, because if the part leaves the location alone, the saved value stays as it was. After reset has loaded the tabs, the saved value is likewise taken from is_offshore_, so a page that brings its own location has the last word.

Setting the location before the dialog is shown needs the same care. Code that prepares the dialog may call setIsOffshore first, and a reset during opening would then wipe that value out if the saved one were still false. So while the form is not Visible, setIsOffshore updates both. The dialog is a form, as the import tests cast one to it, so Visible is available. Those tests also expect getIsOffshore to be false at first and true later on, and neither expectation is disturbed: both fields start false, and setting a new value still stores it immediately.

Take a shown dialog that opens onshore. The user chooses offshore and resets. Under the present lines is_offshore_ goes false to true, the tabs refresh, and reset leaves it true. Under the new lines saved_is_offshore_ is still false, so reset sets is_offshore_ back to false, marks a refresh as due, loads the pages and then refreshes them once with the location at false. Now let the user apply offshore, switch to onshore and reset. Today the value stays false; with the saved location at true, reset brings it back to true.

A reset with no pending location change behaves as it does now. setIsOffshore gets the value it already has, skips the body, and no refresh becomes due, so the tabs are simply loaded. If a page sets the location again during loading, the restore and that setting together can cost one refresh with no net change, which is harmless. updateDependencies on the dialog still calls the base immediately; only its tab part goes through refreshTabs, and outside a load or an apply that is immediate as well.

One thing should be checked in the tab pages: whichever control offers the location choice has to follow getIsOffshore when its dependencies are updated, or follow the style on reset. Otherwise the dialog would be back at the saved location while that control still showed the old choice. I expect it does, since refreshing dependencies is how the pages learn about the location at all. While I am here, the class summary, which is still the template sentence, should state the rule that location and pages are applied and reset together.

Tests should pin the two sequences above on a shown dialog: choose and reset gives the opening location, and apply, choose and reset gives the applied one. A third should set the location before showing, reset, and find it unchanged. A fourth should cover an apply that returns false because the style has no data, after which reset still goes back to the earlier location. If the tabs can be observed, it is also worth asserting that a reset which restores the location refreshes them after loading and not before.

@@ -7,7 +7,8 @@
 namespace UiFormatDialogs_NS
 {
 	/// <summary>
-	/// Summary description for WellSimpleFormatDialog.
+	/// Format dialog for simple wells. The location (onshore or offshore) belongs together with the
+	/// tab pages: apply keeps both, and reset takes both back to what was last loaded or applied.
 	/// </summary>
 	internal partial class WellSimpleFormatDialog: WellSimpleFormatDialog_Design, IOffshore
 	{
@@ -17,6 +18,19 @@
 		/// value changes.
 		/// </summary>
 		private bool is_offshore_;	// Note! Must initially be false since well style does not see this until getIsOffshore.
+		/// <summary>
+		/// Holds the location that belongs to the style as last loaded or applied; reset goes back
+		/// to it.
+		/// </summary>
+		private bool saved_is_offshore_;
+		/// <summary>
+		/// Counts the loads and applies in progress; the tabs are not refreshed until it is zero.
+		/// </summary>
+		private int tabs_hold_count_;
+		/// <summary>
+		/// Tells that a tab refresh was asked for while the tabs were held.
+		/// </summary>
+		private bool is_tabs_refresh_due_;
 		protected string str_filename_;
 
 		protected override UiBaseControls_NS.UiButton getBtnOk()
@@ -41,11 +55,50 @@
 			// Trap exeption.
 			if (part != null)
 			{
-				part.initializePart();
-				// Create modified dev style from the well dev mode.
-				part.reset(style_->data());	//*** no further modifications. This is per definition the "root" mode.
-				part.updateDependencies();
-			}
+				bool was_offshore = is_offshore_;
+
+				holdTabs();
+				try
+				{
+					part.initializePart();
+					// Create modified dev style from the well dev mode.
+					part.reset(style_->data());	//*** no further modifications. This is per definition the "root" mode.
+					part.updateDependencies();
+
+					// A location that changes here came with the style, it is no user choice.
+					if (is_offshore_ != was_offshore)
+						saved_is_offshore_ = is_offshore_;
+				}
+				finally { releaseTabs(); }
+			}
+		}
+
+		/// <summary>
+		/// Postpones tab refreshes until the matching releaseTabs. Calls can be nested.
+		/// </summary>
+		private void holdTabs()
+		{
+			tabs_hold_count_++;
+		}
+
+		/// <summary>
+		/// Ends a holdTabs. The outermost call runs the postponed refresh, if there is one.
+		/// </summary>
+		private void releaseTabs()
+		{
+			tabs_hold_count_--;
+			if (tabs_hold_count_ == 0 && is_tabs_refresh_due_)
+				refreshTabs();
+		}
+
+		/// <summary>
+		/// Updates the dependencies of all tab pages, now or when the tabs are released.
+		/// </summary>
+		private void refreshTabs()
+		{
+			is_tabs_refresh_due_ = tabs_hold_count_ > 0;
+			if (!is_tabs_refresh_due_)
+				tabs_well_simple_tabs_.updateDependencies();
 		}
 
 		unsafe private void deleteMemory()
@@ -70,7 +123,14 @@
 			if (style_->data() == null)
 				return false;
 
-			tabs_well_simple_tabs_.apply(style_->data());
+			// No page is refreshed before all of them have written their values.
+			holdTabs();
+			try
+			{
+				tabs_well_simple_tabs_.apply(style_->data());
+				saved_is_offshore_ = is_offshore_;
+			}
+			finally { releaseTabs(); }
 			return true;
 		}
 
@@ -83,13 +143,27 @@
 			// Child styles are cleared from owning their own style before the base applies to all,
 			// so the shared style takes effect for every well.
 			style_->makeChildrenNotOwnStyle(true);	// Clear all child styles from owning the style.
-			return base.applyForAll();
+			if (!base.applyForAll())
+				return false;
+
+			saved_is_offshore_ = is_offshore_;
+			return true;
 		}
 
 		unsafe public override void reset()
 		{
-			// Reset tab pages content.
-			tabs_well_simple_tabs_.reset(style_->data());
+			holdTabs();
+			try
+			{
+				// The location goes back first, so a page that sets it from the style has the last
+				// word.
+				setIsOffshore(saved_is_offshore_);
+
+				// Reset tab pages content.
+				tabs_well_simple_tabs_.reset(style_->data());
+				saved_is_offshore_ = is_offshore_;
+			}
+			finally { releaseTabs(); }
 		}
 
 		public override void updateDependencies()
@@ -97,7 +171,7 @@
 			base.updateDependencies();		
 	
 			// All tab pages.
-			tabs_well_simple_tabs_.updateDependencies();
+			refreshTabs();
 		}
 	
 		#region IOffshore Members
@@ -115,7 +189,10 @@
 			if (is_offshore_ != value)
 			{
 				is_offshore_ = value;
-				tabs_well_simple_tabs_.updateDependencies();
+				// Before the dialog is shown this is its opening state, which reset must keep.
+				if (!Visible)
+					saved_is_offshore_ = value;
+				refreshTabs();
 			}
 		}
 
